The event test cannot tell a new event from an old one. Its wait helper succeeds as soon as the expected text appears anywhere in the history of received events. A step that expects an event already seen earlier therefore passes at once, even if the device never raises it again. The "Plugged" check after re-creating the folder is exposed to this, and a second document arrival or a second unplug cannot be tested at all. Each step should count only events raised after that step's action, and the test should cover repeated arrivals and plug cycles.

The Events test attaches handlers that append a short text to the shared list `seen` for every event the Api raises. It drives the scanner stand-in by writing and deleting files, and calls `Wait` after each action. `Wait` polls up to 100 times with 50 ms pauses. Under the lock it asks `Array.TrueForAll(expected, seen.Contains)`, which holds when every expected text occurs anywhere in `seen`. The whole history counts the same as the newest entries.

That is fine while every step expects a text no earlier step produced. "present", "removed", "down 0.25 0.5" and "up 0.75" are all distinct. The last step is the exception. It deletes the folder, waits for "Unplugged", re-creates the folder and waits for "Plugged". If a "Plugged" entry is already in `seen`, that last wait returns on its first poll without the re-plug ever being observed. Such an entry could come from attaching the handler to a device that is probably already connected, or from some earlier poll noticing the folder. The assertion then proves nothing about re-creating the folder.

The same cause makes whole classes of cases impossible. A second document arrival would expect "present" again, but `seen` already holds the first "present", so the wait proves nothing. The same holds for a second removal or a second unplug and plug cycle. The event machinery's basic promise is that each state change raises its event once per change, not once per test. Right now nothing checks the repetition.

I want each step to judge only what happened after its own action. The simplest way is a mark: the number of entries in `seen` taken just before the step acts. `Wait` then looks only at entries from that index on. Since `seen` only grows (the handlers only `Add`), an index taken before the action stays valid. Anything raised by or after the action lands at or past it.

Another idea the code suggests is to clear `seen` before each step. That would throw away the history the final "msr" check relies on. The check `Assert.DoesNotContain("msr", seen)` asserts that no MSR event fired during the whole test, and clearing would shrink it to the last step. A second idea is to have `Wait` remove the entries it matched. That still lets a stale entry from an earlier step that nobody waited for, such as an extra "barcode 123", satisfy a later wait. It also makes `Wait` mutate shared state the handlers are writing to. A mark keeps the full history and answers exactly the question each step asks.

The mark has to be read under the same lock as every other access to `seen`, because handlers probably run on the Api's polling thread. So I want a small `Mark(seen)` helper that takes the lock and returns `seen.Count`. Doing the lock inline at every step would be noisy. The helper sits beside `Wait`, and the call sites read as "mark, act, wait".

`Wait` gains an `int mark` parameter ahead of the `params string[] expected`. Inside each poll it copies `seen.GetRange(mark, seen.Count - mark)` under the lock and tests the expected texts against that copy outside the lock. This also fixes the timeout path. Today the final `Assert.Equal(expected, seen)` reads `seen` with no lock while handlers may still be adding to it. The new timeout assertion compares `expected` with the last snapshot. It still always fails when reached, now showing just the entries after the mark, which is the part that matters for diagnosis. There is no clash with the old shape: every call passes a mark, and a string argument would not convert to `int` anyway.

Now the cases. Before acting, every step in the try block takes a fresh mark. The first arrival still expects "present", "ocr MRZ" and "barcode 123" past its mark. The first removal still expects "removed" past its own mark. Then comes a second document. The test rewrites ocr.txt as "MRZ2", writes visible.ppm again and expects "present", "ocr MRZ2" and "barcode 123" after the new mark. The existing comment says one document arrival brings OCR and barcode events carrying the text of the files. So the barcode text should probably arrive again unchanged, and the OCR text should carry the rewritten content. Deleting visible.ppm again must bring a fresh "removed". Neither wait could mean anything under the present `Wait`.

The touch steps get marks too. Their texts are unique, so they do not need them, but uniform steps keep the pattern obvious and protect the steps if coordinates are ever reused. The plug step becomes a loop over two cycles. Each cycle marks, deletes the folder and waits for "Unplugged", then asserts `Api.IsDeviceConnected()` is false. It marks again, re-creates the folder and waits for "Plugged". On the second cycle both texts are certainly already in `seen`, so without marks both waits would pass instantly. With marks they must be raised anew. Whether the Api reconnects on re-plug probably does not matter here. The second cycle only needs the folder deletion to be seen as an unplug, which is what the existing comment describes.

An example shows the difference. Say that by the final step `seen` holds seven entries and one of them is "Plugged". Under the present lines, `Wait(seen, "Plugged")` sees `seen.Contains("Plugged")` true on the first poll and returns at once, whatever the poll does with the new folder. Under the new lines, `Mark(seen)` returns 7 just before `Directory.CreateDirectory`. `Wait(seen, 7, "Plugged")` snapshots `GetRange(7, seen.Count - 7)`, initially empty, and keeps polling until a new "Plugged" lands at index 7 or later. If none arrives within the roughly five seconds, it fails and shows an empty or "Plugged"-less list beside the expected one.

A second example is the second document. Take the point after the first removal, with `seen` holding, say, "present", "ocr MRZ", "barcode 123" and "removed", four entries. Today a wait for "present" after rewriting visible.ppm would return immediately on entry 0. With the mark at 4, it passes only once entries from index 4 on include "present", "ocr MRZ2" and "barcode 123". The OCR text also proves the event carries the current file content, not a cached copy of the first arrival.

Edge cases are few. A late event from an earlier step could land after a mark. Each step waits for its own events before the next mark is taken, and the expected texts of adjacent steps differ ("removed" versus "present", "Unplugged" versus "Plugged"), so a straggler cannot satisfy the wrong step. `GetRange` cannot be handed an out-of-range mark, because `seen` never shrinks between `Mark` and `Wait`.

The comment beside `seen` says every access takes its lock, "here and in Wait". I rewrite it to name `Mark` as well and to describe the mark-per-step rule. To keep that claim true, the closing `Assert.DoesNotContain("msr", seen)` moves under `lock (seen)`. That check is otherwise unchanged and still looks at the whole history, as it should. The `Wait` summary and its timeout comment are reworded to say that only entries from the mark on count. Nothing else in the file uses `Wait`, and the other tests and the handler detach logic in the finally block stay as they are.

@@ -171,7 +171,9 @@
             {
                 List<string> seen = new List<string>();
                 // Handlers are raised by the Api's polling, possibly off the test thread, so every
-                // access to seen takes its lock, here and in Wait.
+                // access to seen takes its lock, here, in Mark and in Wait. Before each step the
+                // test marks how many entries seen holds, and the step's Wait looks only past that
+                // mark, so an entry left by an earlier step cannot satisfy a later one.
                 Action<string> add = what => { lock (seen) seen.Add(what); };
                 EventHandler<PlugEventArgs> plug = (o, e) => add(e.State.ToString());
                 EventHandler<EventArgs> present = (o, e) => add("present");
@@ -193,28 +195,50 @@
                 {
                     // The poll looks every 100 ms: let it see the emptied folder first.
                     Thread.Sleep(300);
+                    int mark = Mark(seen);
                     scanner.Write("ocr.txt", "MRZ");
                     scanner.Write("barcode.txt", "123");
                     scanner.WritePpm("visible.ppm", 4, 4, 1);
                     // One document arrival brings the present event plus OCR and barcode events
                     // carrying the text of ocr.txt and barcode.txt.
-                    Wait(seen, "present", "ocr MRZ", "barcode 123");
+                    Wait(seen, mark, "present", "ocr MRZ", "barcode 123");
+                    mark = Mark(seen);
                     File.Delete(scanner["visible.ppm"]);
-                    Wait(seen, "removed");
+                    Wait(seen, mark, "removed");
+                    // A second arrival and removal must raise present and removed anew, with the
+                    // OCR event carrying the rewritten ocr.txt. The entries of the first document
+                    // lie before the mark and cannot stand in for them.
+                    mark = Mark(seen);
+                    scanner.Write("ocr.txt", "MRZ2");
+                    scanner.WritePpm("visible.ppm", 4, 4, 1);
+                    Wait(seen, mark, "present", "ocr MRZ2", "barcode 123");
+                    mark = Mark(seen);
+                    File.Delete(scanner["visible.ppm"]);
+                    Wait(seen, mark, "removed");
                     // Handlers record X and Y for a touch down but only X for a touch up.
+                    mark = Mark(seen);
                     scanner.Write("touch.txt", "down 0.25 0.5");
-                    Wait(seen, "down 0.25 0.5");
+                    Wait(seen, mark, "down 0.25 0.5");
+                    mark = Mark(seen);
                     scanner.Write("touch.txt", "up 0.75 0");
-                    Wait(seen, "up 0.75");
+                    Wait(seen, mark, "up 0.75");
                     // Deleting the whole folder reads as unplugging and drops the connection.
-                    // Recreating it reads as plugging in again.
-                    Directory.Delete(ScannerFolder.Folder, true);
-                    Wait(seen, "Unplugged");
-                    Assert.False(Api.IsDeviceConnected());
-                    Directory.CreateDirectory(ScannerFolder.Folder);
-                    Wait(seen, "Plugged");
-                    // No msr.txt was written, so no MSR event may have fired.
-                    Assert.DoesNotContain("msr", seen);
+                    // Recreating it reads as plugging in again. The cycle runs twice, and each
+                    // Unplugged and Plugged must be raised after its own mark, not found among the
+                    // entries of the cycle before.
+                    for (int cycle = 0; cycle < 2; cycle++)
+                    {
+                        mark = Mark(seen);
+                        Directory.Delete(ScannerFolder.Folder, true);
+                        Wait(seen, mark, "Unplugged");
+                        Assert.False(Api.IsDeviceConnected());
+                        mark = Mark(seen);
+                        Directory.CreateDirectory(ScannerFolder.Folder);
+                        Wait(seen, mark, "Plugged");
+                    }
+                    // No msr.txt was written, so no MSR event may have fired at any step.
+                    lock (seen)
+                        Assert.DoesNotContain("msr", seen);
                 }
                 finally
                 {
@@ -234,22 +258,37 @@
 
         /// <summary>
         /// Polls up to 100 times with 50 ms pauses, about five seconds, until every expected entry
-        /// is in seen, in any order and among any others.
+        /// is among the entries of seen from index mark on, in any order and among any others.
+        /// Entries before mark do not count, so a step that repeats an earlier event must raise
+        /// it anew.
         /// </summary>
-        static void Wait(List<string> seen, params string[] expected)
-        {
+        static void Wait(List<string> seen, int mark, params string[] expected)
+        {
+            List<string> recent = null;
             for (int i = 0; i < 100; i++)
             {
+                // The entries past the mark are copied under the lock and checked outside it.
                 lock (seen)
                 {
-                    if (Array.TrueForAll(expected, seen.Contains))
-                        return;
+                    recent = seen.GetRange(mark, seen.Count - mark);
                 }
+                if (Array.TrueForAll(expected, recent.Contains))
+                    return;
                 Thread.Sleep(50);
             }
-            // Reached only on timeout, when seen lacks at least one expected entry. This assertion
-            // then always fails and shows both lists.
-            Assert.Equal(expected, seen);
+            // Reached only on timeout, when the entries past the mark lack at least one expected
+            // entry. This assertion then always fails and shows both lists.
+            Assert.Equal(expected, recent);
+        }
+
+        /// <summary>
+        /// Returns how many entries seen holds now, read under its lock. Taken just before a step
+        /// acts and passed to Wait, it makes Wait ignore everything recorded up to that point.
+        /// </summary>
+        static int Mark(List<string> seen)
+        {
+            lock (seen)
+                return seen.Count;
         }
 
         [Fact]
